When a visitor walks an action element, the only thing checked is whether each border or background colour component lies between 0 and 1. A rotation of 45, a text position of 9 or a two-component colour goes by without a word, so whoever inspects the element gets a clean result for values that cannot be drawn as meant. The walk should report these too, through the same visitor call that already receives bad colour components, and then carry on. Valid and absent values stay silent, and existing component reports keep their text and order.

Accept on ActionElement does two jobs at once. It touches each entry so that the visitor sees it under its key, and it judges some of the values it reads. The judging is very uneven. Border and background colours are read component by component, and anything below 0 or above 1 goes to ProcessOperator as text. The rotation and the text position are read by calling GetRotation and GetTextPosition as bare statements, and the returned values are simply dropped.

That is the root of the gap: both getters return an int?, so the walk already holds the number it would need to judge and does nothing with it. The colour loops have a hole of their own. They take Count only as a loop bound, so an array of any length passes as long as every component is in range. The visitor gets no hint that anything about the array as a whole is off.

The rules I want to hold are the usual ones for these entries. A rotation is a number of degrees in quarter turns, so it must divide by 90. A text position is one of seven numbered placements, 0 to 6. A colour array is empty for no colour, or has one component for grey, three for RGB and four for CMYK. Two components, or five and more, match no colour space that the element can mean.

For reporting I stay with ProcessOperator. The walk already uses it to tell the visitor about an unusable value, and BeginKey has just announced which entry is being looked at, so the text arrives under the right key. The other candidate in the same method is ReportError, but that takes an exception and sits in the catch block, where the walk is over. A rotation of 45 is no reason to stop looking at the captions, the icons and the fit element.

The offending number alone is a sufficient report for rotation and text position, just as it is for a colour component today. A wrong colour length is different. If I passed the bare count, a visitor would receive "2" under a colour key and could not tell it from a component whose value is 2. I therefore pass the whole array in square brackets, with the components separated by spaces. That form cannot be confused with a single component, and it shows both the length and the content.

The border and background blocks are the same loop written twice, and a length rule would have to go into both. I would rather move the loop into one private CheckColor that takes the visitor, the list and the cached wrapper, and call it for both colours. The rotation and text position tests become two small methods beside it, CheckRotation and CheckTextPosition. Accept then reads as a list of keys with one action each, and the two colours cannot drift apart.

One ordering detail matters in that move. The wrapper fields borderColor and backgroundColor are filled by their getters, so a field must not be read before its getter has run. I keep the getter call and the null test in Accept as they are, and pass the field only inside the guarded branch. CheckColor attaches the visitor to the wrapper inside its try and clears it in finally, exactly as the present loops do, so an exception in the middle of an array still leaves no visitor behind.

The bracketed text has to be assembled with some care. The wrapper carries the visitor while it is being read, so fetching the components a second time could probably make it announce things twice. I collect the text during the one existing pass, and only when the length is wrong. An array of acceptable length allocates no builder and costs no more than a few extra comparisons of its count and one null test per component. Each component is turned into text with the same ToString call as the individual reports, so both kinds of message write numbers alike.

Take a border of 0.2 and 0.4. Today the loop runs twice, both values sit between 0 and 1, and the visitor receives nothing. Under the new code the count of 2 is not accepted, the loop collects the components, and after it ProcessOperator receives "[0.2 0.4]", assuming a culture that writes a decimal point. For 1.5 and 0.2 the visitor still receives "1.5" first, as it does now, and then "[1.5 0.2]". The bracketed report comes last so that the sequence of component reports is undisturbed.

For rotation, a value of 45 is read and forgotten today; with the check, 45 % 90 is 45, so the visitor receives "45" under the rotation key. A value of 270 gives remainder 0 and stays silent. So does -90, because the remainder of a negative multiple in C# is also 0, and I am content to accept negative quarter turns, as they describe a perfectly usable orientation. I do not cap the value at 360 either, since 450 is still a whole number of quarter turns.

Absent values must remain silent. Both getters can return null, which means that the entry is not set, and that is not a mistake. The checks therefore look at HasValue first. A missing colour skips CheckColor through the null test in Accept, and an empty array has a count of 0, which is accepted. For text position the accepted range includes both ends, so 0 and 6 pass while -1 and 9 are reported.

The setters are the other place where these rules could live, and I leave them alone on purpose. Rejecting a number there would make code that runs today start to throw, and it would do nothing for elements read from an existing atom, which are exactly the ones worth inspecting. The walk covers both origins, and it only tells the visitor about a value; it does not alter it. The element still holds whatever it was given.

What callers can notice is limited to additional ProcessOperator calls during a walk. ObjectGroupElement calls Accept on its group's ActionElement, so its visitor will get these reports as well. Visitors probably treat the text as a generic complaint, since out-of-range components already arrive as plain strings, but it is worth checking whether any of them parses that text as a number, because the bracketed form would not parse. The header comment lists what Accept flags, so it has to name the new cases too.

Tests should use a recording visitor and pin the exact strings with the key they follow. Rotation wants null, 0, 90, -90 and 45; text position wants null, -1, 0, 6 and 7. Colours want lengths 0 to 5 with in-range components, where only 2 and 5 are reported, run for both border and background. One case should mix a bad component with a bad length to fix the order, and one should show that the entries after a reported value are still walked.

@@ -3,7 +3,9 @@
  * attribute element, a rotation and a text position, each read and written under a key resolved
  * from ManifestStrings. Cached sub-element fields are filled by the getters and dropped again by
  * ResetElements. Accept walks these entries in a fixed order for a ContentVisitor, flagging colour
- * components outside 0 to 1 and handing nested icons and the fit element to the same visitor.
+ * components outside 0 to 1, colour arrays of an unexpected length, rotations that are not whole
+ * quarter turns and text positions outside 0 to 6, and handing nested icons and the fit element to
+ * the same visitor.
  * GetKeyKind reports which keys the element recognises. Two stack-based evaluator operations
  * follow: one pushes a string's length and one pushes its first character's code.
  */
@@ -29,6 +31,16 @@
     protected AppearanceStream alternateIcon;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected AttributeElement iconFit;
+
+    /// <summary>
+    /// Rotation is expected in whole quarter turns, so any multiple of this many degrees is
+    /// accepted, negative ones included.
+    /// </summary>
+    private const int RotationStep = 90;
+    /// <summary>
+    /// Text positions are numbered from 0 up to and including this value.
+    /// </summary>
+    private const int MaxTextPosition = 6;
 
     public ActionElement() {
     }
@@ -130,6 +142,11 @@
         }
         return kind;
     }
+    /// <summary>
+    /// Walks the entries in a fixed order. An unusable rotation, colour or text position is passed
+    /// to ProcessOperator as text under the key it belongs to, and the walk then goes on with the
+    /// next entry; absent entries are never reported.
+    /// </summary>
     public override void Accept(ContentVisitor visitor) {
         // A false BeginElement returns from inside the try, so the finally block still clears the
         // visitor and calls EndElement; exceptions are passed to ReportError and not rethrown.
@@ -142,50 +159,19 @@
             // GetVisitor while they are walked.
             SetVisitor(visitor);
             visitor.BeginKey(ManifestStrings.ResolveString(-42055027));
-            GetRotation();
+            CheckRotation(visitor, GetRotation());
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42070775));
+            // The getter fills the cached wrapper, so the field is read only after the call.
             IList<double> border = GetBorderColor();
             if (border != null) {
-                int borderCount = border.Count;
-                try {
-                    borderColor.SetVisitor(GetVisitor());
-                    // Each component is expected within 0 to 1; for example 1.5 or -0.2 is passed
-                    // to ProcessOperator as text, while 0.5 passes silently.
-                    for (int index = 0; index < borderCount; index++) {
-                        double component = border[index];
-                        if (component < 0d) {
-                            visitor.ProcessOperator(component.ToString());
-                        }
-                        if (component > 1d) {
-                            visitor.ProcessOperator(component.ToString());
-                        }
-                    }
-                } finally {
-                    // Clearing in finally keeps the array from holding the visitor after an
-                    // exception inside the loop.
-                    borderColor.SetVisitor(null);
-                }
+                CheckColor(visitor, border, borderColor);
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42070764));
             IList<double> background = GetBackgroundColor();
             if (background != null) {
-                int backgroundCount = background.Count;
-                try {
-                    backgroundColor.SetVisitor(GetVisitor());
-                    for (int index = 0; index < backgroundCount; index++) {
-                        double component = background[index];
-                        if (component < 0d) {
-                            visitor.ProcessOperator(component.ToString());
-                        }
-                        if (component > 1d) {
-                            visitor.ProcessOperator(component.ToString());
-                        }
-                    }
-                } finally {
-                    backgroundColor.SetVisitor(null);
-                }
+                CheckColor(visitor, background, backgroundColor);
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42046207));
@@ -231,12 +217,77 @@
             }
 
             visitor.BeginKey(ManifestStrings.ResolveString(-42070712));
-            GetTextPosition();
+            CheckTextPosition(visitor, GetTextPosition());
         } catch (System.Exception ex) {
             visitor.ReportError(this, ex);
         } finally {
             SetVisitor(null);
             visitor.EndElement(this);
+        }
+    }
+    /// <summary>
+    /// Reports a rotation that is not a whole number of quarter turns, for example 45; 270 and -90
+    /// pass silently, and so does a missing rotation.
+    /// </summary>
+    private static void CheckRotation(ContentVisitor visitor, int? rotation) {
+        if (rotation.HasValue && rotation.Value % RotationStep != 0) {
+            visitor.ProcessOperator(rotation.Value.ToString());
+        }
+    }
+    /// <summary>
+    /// Reports a text position outside 0 to MaxTextPosition; a missing one passes silently.
+    /// </summary>
+    private static void CheckTextPosition(ContentVisitor visitor, int? position) {
+        if (position.HasValue && (position.Value < 0 || position.Value > MaxTextPosition)) {
+            visitor.ProcessOperator(position.Value.ToString());
+        }
+    }
+    /// <summary>
+    /// An empty array means no colour; one, three and four components mean grey, RGB and CMYK.
+    /// </summary>
+    private static bool IsColorComponentCount(int count) {
+        return count == 0 || count == 1 || count == 3 || count == 4;
+    }
+    /// <summary>
+    /// Reports each component outside 0 to 1 on its own, then the whole array in brackets if its
+    /// length fits no colour space, for example "[0.2 0.4]". The brackets keep that report apart
+    /// from a single component.
+    /// </summary>
+    private void CheckColor(ContentVisitor visitor, IList<double> components,
+        AtomicArrayElement<double> wrapper) {
+        int count = components.Count;
+        // The text is collected during the one pass below, so no component is read twice while the
+        // wrapper holds the visitor; it stays null when the length is acceptable.
+        System.Text.StringBuilder arrayText = null;
+        if (!IsColorComponentCount(count)) {
+            arrayText = new System.Text.StringBuilder("[");
+        }
+        try {
+            wrapper.SetVisitor(GetVisitor());
+            // Each component is expected within 0 to 1; for example 1.5 or -0.2 is passed to
+            // ProcessOperator as text, while 0.5 passes silently.
+            for (int index = 0; index < count; index++) {
+                double component = components[index];
+                if (component < 0d) {
+                    visitor.ProcessOperator(component.ToString());
+                }
+                if (component > 1d) {
+                    visitor.ProcessOperator(component.ToString());
+                }
+                if (arrayText != null) {
+                    if (index > 0) {
+                        arrayText.Append(' ');
+                    }
+                    arrayText.Append(component.ToString());
+                }
+            }
+            if (arrayText != null) {
+                visitor.ProcessOperator(arrayText.Append(']').ToString());
+            }
+        } finally {
+            // Clearing in finally keeps the array from holding the visitor after an exception
+            // inside the loop.
+            wrapper.SetVisitor(null);
         }
     }
     public int? GetRotation() {
